Every launch waits on four saved-setting reads (language, token, push setting, theme) run strictly one after another before the first page appears. None of the reads needs another's result. Each secure storage read can be slow on a device, so the user stares at a blank screen for the sum of four waits. Startup should only take as long as the slowest read. The resulting state must stay exactly the same: the same culture, token, push flag, theme and first page, with the language still applied before the theme label is compared.

Right now `Start` awaits `SetLang`, then `GetToken`, then `GetPushNotificationSettings`, then `LoadTheme`. Each of the three setting methods begins with its own `SecureStorage.GetAsync` call. `GetToken` awaits `AuthToken.GetToken()`, which probably reads secure storage as well. `MainPage` is only set once all four finish and OneSignal is set up. So the time before anything is on screen is the sum of four storage round trips. This runs on every app start, which makes it the one path in this class that matters for speed.

The chain is sequential only because of how the code is laid out, not because the reads need it. The language key, the token, the push key and the theme key are independent values. The real ordering need is narrower. `LoadTheme` compares the stored `theme_mode` with `AppResources.DarkMode`. That label is localized, so `AppResources.Culture` must already be set from the saved language when the comparison runs. The ordering constraint applies to applying the values, not to reading them.

My plan is to split each setting method into two parts: a read, and a synchronous apply step that takes the read string. `Start` then starts all four reads at once, awaits them together with `Task.WhenAll`, and applies the results in the old order: language, push setting, theme. The total wait becomes roughly the slowest single read instead of the sum of four.

The public methods `SetLang`, `GetPushNotificationSettings`, `LoadTheme` and `GetToken` keep their names, signatures and behaviour. Other parts of the program, such as a settings page that reloads the theme after a change, probably call them. Each of them still reads its key and applies it, now by passing the awaited value straight into the new private apply method. The apply methods hold the bodies that used to follow the read, unchanged. That covers the null check that keeps "ro", the `CultureInfo` assignment to both `CrossMultilingual` and `AppResources`, `Convert.ToBoolean`, and the clear-and-add of the merged dictionaries.

For the token I reuse `GetToken()` as the task to run in parallel instead of calling `AuthToken.GetToken()` directly. `GetToken` is an `async Task`, so it fits into `Task.WhenAll` no matter what awaitable type `AuthToken.GetToken` returns. It also already assigns the `token` field, so once the combined await finishes the field is set, exactly as before. The token has no effect on language, push or theme, so assigning it slightly earlier than the other applies changes nothing observable.

The code itself suggests an alternative: just reorder the awaits, or put the theme read inside `SetLang`. That does not save anything, because every read is still awaited before the next starts. Another option is to show the first page before OneSignal is initialized. That would also cut visible latency, but it changes the order of side effects. Then `_notificationOpened` could in principle fire while `MainPage` is in a different state than today. I leave the OneSignal block and the page choice untouched.

An example with saved values: lang "en", token "abc", allowPushNotifications "False", and theme_mode equal to the English dark mode label. Under the present lines, the four reads finish one after another. The culture becomes `CultureInfo("en")`, `token` is "abc", `allowPushNotifications` becomes false, and `AppResources.DarkMode` is read in English and matches, so `DarkTheme` is added. Then "SetSubcription" is false, `PushEnabled` is false, and `AppShell` becomes the main page. Under the new lines the four reads overlap. Because `ApplyLang` still runs before `ApplyTheme`, the comparison still sees the English label. The outcome is identical: English culture, `DarkTheme`, push off, `AppShell`.

A fresh install with nothing stored: every `GetAsync` returns null, and `token` is probably null or "error". Before and after, `lang` stays "ro", `allowPushNotifications` stays true, the theme falls through to `LightTheme`, push is enabled, and `Login` inside a `NavigationPage` is shown. The only difference is that the four null reads no longer wait on each other.

Error behaviour needs some thought. Before, an exception from the first read stopped the later reads from starting. Now all four start, and awaiting `Task.WhenAll` rethrows the first fault. Since `Start` is `async void`, the exception escapes `Start` and none of the settings is applied and no page is shown. A malformed push value still throws `FormatException` inside `ApplyPushNotificationSettings`, which runs after the language and token are applied but before the theme, the same point in the sequence as the old `Convert.ToBoolean`. The theme read has already completed by then, but its value is never used, so the observable state matches.

Running secure storage reads concurrently needs a second look. On Android the implementation probably serializes keystore access internally, and on iOS keychain queries are thread-safe, so overlapping `GetAsync` calls should be fine. If one platform turns out to serialize them, the result is simply no speedup there, never wrong values. The reads are all started from the constructor's synchronous part, on the UI thread, just as the first read was before.

Two comments describe the old ordering and would become false. The file header says the constructor "starts an async chain that reads the language, then the token, then the push setting, then the theme". The summary on `Start` says "each read finished before the next". I rewrite both to say that the reads run together and are applied in that order, and I keep the explanation of why the language comes first. I add a short summary on `ApplyTheme` stating that the language must be applied before it, since that method is where the dependency now lives.

A test should pin down that, for any combination of stored lang, push and theme values, `Start` ends with the same culture, `allowPushNotifications`, merged theme dictionary and main page type as the sequential version. In particular, it should cover a saved lang of "en" with theme_mode set to the English dark label. If the theme were ever compared before the language was applied, the label would be looked up in the device's UI culture rather than the saved one, and the light theme could be picked by mistake. A second test should check that calling `LoadTheme` or `SetLang` on its own still reads and applies its key as before.

The constructor's comment remains true. `Start` is still `async void`, the constructor still returns before the awaits complete, and `MainPage` is still set only later. The unchanged tail of `Start`, the notification handling and `GetToken` itself need no changes.

@@ -1,9 +1,9 @@
 /*
  * Starts the app by reading saved settings from secure storage into the token, lang and
  * allowPushNotifications fields, applying them, and then choosing the first page. The constructor
- * loads the XAML and starts an async chain that reads the language, then the token, then the push
- * setting, then the theme. It then sets up OneSignal push. An opened notification shows an alert,
- * and the alert's text is stored when the user cancels it.
+ * loads the XAML and starts an async method that reads the language, the token, the push setting
+ * and the theme at the same time, then applies them in that order. It then sets up OneSignal push.
+ * An opened notification shows an alert, and the alert's text is stored when the user cancels it.
  */
 using System;
 using System.Globalization;
@@ -37,15 +37,23 @@
         }
 
         /// <summary>
-        /// Reads the saved language, token, push setting and theme, each read finished before the
-        /// next (the theme's label is compared in the saved language), then shows the first page.
+        /// Starts reading the saved language, token, push setting and theme together, since no read
+        /// depends on another, and waits for all of them. The values are then applied in order:
+        /// language first (the theme's label is compared in the saved language), then push setting
+        /// and theme. Finally shows the first page.
         /// </summary>
         async void Start()
         {
-            await SetLang();
-            await GetToken();
-            await GetPushNotificationSettings();
-            await LoadTheme();
+            Task<string> langTask = SecureStorage.GetAsync("lang");
+            Task tokenTask = GetToken();
+            Task<string> pushTask = SecureStorage.GetAsync("allowPushNotifications");
+            Task<string> themeTask = SecureStorage.GetAsync("theme_mode");
+
+            await Task.WhenAll(langTask, tokenTask, pushTask, themeTask);
+
+            ApplyLang(langTask.Result);
+            ApplyPushNotificationSettings(pushTask.Result);
+            ApplyTheme(themeTask.Result);
 
             OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID");
             OneSignal.Default.PromptForPushNotificationsWithUserResponse();
@@ -96,8 +104,15 @@
 
         public async Task LoadTheme()
         {
+            ApplyTheme(await SecureStorage.GetAsync("theme_mode"));
+        }
 
-            string theme_mode = await SecureStorage.GetAsync("theme_mode");
+        /// <summary>
+        /// Swaps in the dark or light theme for a saved theme_mode value. The language has to be
+        /// applied first, because the value is compared with the localized dark mode label.
+        /// </summary>
+        private void ApplyTheme(string theme_mode)
+        {
             var darkModeText = AppResources.DarkMode;
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             if (mergedDictionaries != null)
@@ -122,8 +137,11 @@
 
         public async Task SetLang()
         {
+            ApplyLang(await SecureStorage.GetAsync("lang"));
+        }
 
-            string saved_lang = await SecureStorage.GetAsync("lang");
+        private void ApplyLang(string saved_lang)
+        {
             // When no language is saved, the default "ro" stays in use.
             if (saved_lang != null)
             {
@@ -139,7 +157,11 @@
 
         public async Task GetPushNotificationSettings()
         {
-            string saved_push = await SecureStorage.GetAsync("allowPushNotifications");
+            ApplyPushNotificationSettings(await SecureStorage.GetAsync("allowPushNotifications"));
+        }
+
+        private void ApplyPushNotificationSettings(string saved_push)
+        {
             if (saved_push != null)
             {
                 // Convert.ToBoolean accepts "True" or "false" in any case, and throws
